The war pod tests prove less than their names claim. Death and revival are only checked on the pod in slot 2, and tapping only on slot 0, so code wired to one fixed slot would still pass. Nothing checks that the other pods and hero cards are left alone, and only one pod's hits are measured against health that is meant to be shared. Please have death, revival and tapping covered for each of the three slots, including the effect on the neighbours, and show that health is common to the team while shields and energy are not. Keep every existing check.

The death test fetches the pod in slot 2, destroys it, checks that its root is inactive and that two pods remain active, and later revives it. The tapping test fetches the pod and the hero card in slot 0 and checks that a tap opens that card's details only when no dialog shows and the player is active and ready. Both names speak of "a pod", so they promise something about any pod, but each exercises exactly one.

That leaves a specific kind of mistake undetected. Suppose the tap handler always opened the card in slot 0. Today's test taps slot 0, looks at card 0, finds its details active and passes. Likewise, if destroying any pod hid the one in slot 2, the present death test would still be satisfied, because slot 2 is the only one it destroys. The indexing between pods, cards and meters is the part most likely to go wrong in code that works by slot, and it is the part these cases do not vary.

The second weakness is that the neighbours are hardly looked at. After the destruction, the count of active pods is 2, which says how many are left but not that the two survivors are still on screen. After the tap, only the tapped pod's own card is inspected, so a handler that opened all the cards would pass. Revival is checked through the root and the flasher, but nothing asks whether the pod counts as active again.

The third is the word "shared" in the hit test. By the end of it the shared health stands at 89 and the pod in slot 1 shows a meter of 15% after its hits. All the damage in the lines I am extending lands on that one pod. Health kept per pod and merely displayed by the manager would look identical from there. To show that it is one pool, a different pod has to be hit and the same total has to move.

For death and for tapping I make the slot a parameter and run each case for 0, 1 and 2. xunit's Theory and InlineData do this with the import the file already has, and each slot is reported as its own case, so a failure names the slot. A loop inside a single test would also cover the slots, but the first failure would hide the rest, and the state left by one destroyed pod or open card would leak into the next round. A fresh battle per slot avoids that, assuming the base class resets things between cases as it must already do between tests.

The hit test I leave as a single fact and extend at its end. It carries running totals that only make sense as one sequence, and what it lacks is a second pod in the same battle, not a repeat of the sequence on another slot. I start from the point it already reaches, health 89, give Chloe a new shield of 3 and hit Buddy for 7. The health must go to 82 and the label must read 82. If her shield covered the team, only 4 would get through and the health would be 85, so the number separates the two readings clearly.

The same step pins down ownership of the other two values. Chloe must still have her shield, because the hit was not on her. Buddy's energy is asserted to be 0 before his hit and one energyGainPerDamage after it, while Chloe stays at three times that gain with her meter still at 15%. The zero check before the hit matters: it shows that her three earlier hits did not quietly charge him as well.

In the death case, after destroying the pod in the given slot, I go over all the war pods and require each root to be active exactly when it is not the destroyed one. With slot 0 that means inactive, active, active; the current code never tries that input at all. The existing assertion that the destroyed pod is inactive stays, as do the count of 2, the red flash and the explosion size, which now compares against whichever pod died. After Revive I add that three pods are active, so the count is followed both down and back up. I expect Revive to restore that count, since a revived pod ought to fight again, but it rests on GetActivePods and should be confirmed by running the case.

In the tapping case every card is closed at the start, not just the tapped pod's, because otherwise a neighbour that starts open would confuse the final check. After the permitted tap I compare each card's details with whether it is the expected card. For slot 2 only card 2 may be open; a handler fixed on slot 0 would fail there at once, where today it passes. The two refusals, with a dialog showing and with the player not active and ready, keep their assertions and now apply to each slot.

One existing check needs care. The test asserts that card 0 is labelled "Buddy", and that literal cannot hold for the other slots. Replacing it with a comparison would lose a fixed expectation, so I keep the literal against card 0 and add that the card in the given slot carries the name in its pod's combatData. I do not write literal names for slots 1 and 2, because nothing in these lines states what their labels read, and the comparison expresses the pairing that matters here.

The local variables named after one hero become misleading once the slot varies, so in the two parameterised tests they become simply pod. The comment about the card starting closed has to speak of all the cards, and the opening comment of the file should mention that some cases run once per slot. In the hit test the hero names stay, since there the two pods have distinct roles.

Nothing outside the tests changes, and the method names remain, although the runner will list the two parameterised ones with their slot value. The battle is set up more often, four extra times in all, which seems a fair price for covering the slots. If one of the new cases fails, I would treat it first as a question about the pod code and not relax the assertion to fit.

@@ -1,7 +1,8 @@
 /*
  * Tests the player's war pods in a started battle: the energy meter, hits on the shared team
  * health and shields, death and revival, and tapping a pod to open its hero card. Pods are read
- * from BattleTeamManager by slot. Results are checked on HealthMeterManager,
+ * from BattleTeamManager by slot, and the death and tapping cases run once for each slot. Results
+ * are checked on HealthMeterManager,
  * CharacterSuperManager's meters, CombatManager and the effect objects the pods spawn.
  */
 using PathologicalGames;
@@ -64,53 +65,89 @@
 		Assert.Equal(89, HealthMeterManager.Instance.currentHealth);
 		Assert.Equal(3 * GameSettings.energyGainPerDamage, chloe.combatData.energy);
 		Assert.Equal("15%", CharacterSuperManager.Instance.superMeters[1].text);
+
+		// The health is one pool for the team, but a shield and a meter belong to one pod. Chloe is
+		// shielded again, yet a 7 on Buddy takes the shared health from 89 to 82, leaves her shield
+		// up and charges only his meter.
+		WarPod buddy = BattleTeamManager.Instance.warPods[0];
+		Assert.Equal(0f, buddy.combatData.energy);
+		chloe.statusEffects[StatusEffect.SHIELD] = 3;
+		buddy.TakeHit(Hit(7));
+		Assert.Equal(82, HealthMeterManager.Instance.currentHealth);
+		Assert.Equal("82", HealthMeterManager.Instance.healthLabel.text);
+		Assert.True(chloe.HasStatusEffect(StatusEffect.SHIELD));
+		Assert.Equal(GameSettings.energyGainPerDamage, buddy.combatData.energy);
+		Assert.Equal(3 * GameSettings.energyGainPerDamage, chloe.combatData.energy);
+		Assert.Equal("15%", CharacterSuperManager.Instance.superMeters[1].text);
 	}
 
-	[Fact]
-	public void APodIsHiddenWhenDestroyedAndShownWhenRevived()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void APodIsHiddenWhenDestroyedAndShownWhenRevived(int slot)
 	{
 		StartBattle();
-		WarPod sparky = BattleTeamManager.Instance.warPods[2];
-		sparky.Destroy();
-		Assert.False(sparky.root.gameObject.activeSelf);
+		WarPod pod = BattleTeamManager.Instance.warPods[slot];
+		pod.Destroy();
+		Assert.False(pod.root.gameObject.activeSelf);
+		// Only the destroyed pod disappears, its neighbours stay in view.
+		foreach (WarPod other in BattleTeamManager.Instance.warPods)
+		{
+			Assert.Equal(other != pod, other.root.gameObject.activeSelf);
+		}
 		// Two pods remain active, the red flash plays and the explosion takes the pod's death
 		// size.
 		Assert.Equal(2, BattleTeamManager.Instance.GetActivePods().Count);
 		Assert.Contains("FlashRed", ScreenFlashManager.Instance.anim.played);
 		Explosion explosion = Object.FindObjectOfType<Explosion>();
-		Assert.Equal(sparky.deathExplosionSize, explosion.size);
+		Assert.Equal(pod.deathExplosionSize, explosion.size);
 		Engine.Run(1.1f);
 		Assert.False(explosion.gameObject.activeSelf);
 
-		sparky.Revive();
-		Assert.True(sparky.root.gameObject.activeSelf);
+		pod.Revive();
+		Assert.True(pod.root.gameObject.activeSelf);
+		// The revived pod counts as active again, so the team is back to three.
+		Assert.Equal(3, BattleTeamManager.Instance.GetActivePods().Count);
 		// Revive turns the flash on, and it clears within 0.2.
-		Assert.True(sparky.flasher.flash.activeSelf);
+		Assert.True(pod.flasher.flash.activeSelf);
 		Engine.Run(0.2f);
-		Assert.False(sparky.flasher.flash.activeSelf);
+		Assert.False(pod.flasher.flash.activeSelf);
 	}
 
-	[Fact]
-	public void TappingAPodExaminesItsHeroCardOnlyWhenThePlayerMayActAndNoDialogShows()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TappingAPodExaminesItsHeroCardOnlyWhenThePlayerMayActAndNoDialogShows(int slot)
 	{
 		StartBattle();
-		WarPod buddy = BattleTeamManager.Instance.warPods[0];
-		HeroCard card = BattleTeamManager.Instance.heroCards[0];
-		Assert.Equal("Buddy", card.nameLabel.text);
-		// The card starts closed so each tap's result can be seen.
-		card.SetCardDisplay(false);
+		WarPod pod = BattleTeamManager.Instance.warPods[slot];
+		HeroCard card = BattleTeamManager.Instance.heroCards[slot];
+		Assert.Equal("Buddy", BattleTeamManager.Instance.heroCards[0].nameLabel.text);
+		Assert.Equal(pod.combatData.name, card.nameLabel.text);
+		// Every card starts closed so each tap's result can be seen.
+		foreach (HeroCard other in BattleTeamManager.Instance.heroCards)
+		{
+			other.SetCardDisplay(false);
+		}
 
 		// A showing dialog blocks the tap, and so does a player not active and ready. Only with
 		// both clear does the tap open the details.
 		DialogMenu.Instance.Show();
-		Engine.Send(buddy.gameObject, "OnMouseUpAsButton");
+		Engine.Send(pod.gameObject, "OnMouseUpAsButton");
 		Assert.False(card.details.activeSelf);
 		DialogMenu.Instance.Hide();
 		PlayerController.Instance.isActiveAndReady = false;
-		Engine.Send(buddy.gameObject, "OnMouseUpAsButton");
+		Engine.Send(pod.gameObject, "OnMouseUpAsButton");
 		Assert.False(card.details.activeSelf);
 		PlayerController.Instance.isActiveAndReady = true;
-		Engine.Send(buddy.gameObject, "OnMouseUpAsButton");
+		Engine.Send(pod.gameObject, "OnMouseUpAsButton");
 		Assert.True(card.details.activeSelf);
+		// Only the tapped pod's own card opens.
+		foreach (HeroCard other in BattleTeamManager.Instance.heroCards)
+		{
+			Assert.Equal(other == card, other.details.activeSelf);
+		}
 	}
 }
